Several figure tests promise more than they check, so a regression could break the behaviour while they still pass. The swipe test says the figure coasts to a stop but never confirms it stops. The left-hand halves of the reset and hand-pose tests are said to mirror the right-hand halves but check less. Some collider resets are sent together with the next message, so a partial reset goes unnoticed. One check counts disabled colliders instead of naming them. Each test should assert exactly what its name and comments describe.

These tests drive the scene with text commands and read state between batches. Because of that, a check only pins down what is true at the moment it runs. In several places a batch joins two steps, or an assertion is looser than its comment. The test then passes even when the behaviour it describes is broken. None of these are game bugs. They are bugs in the tests, in the sense that the asserted property is weaker than the intended one. The fix is to sharpen each check so it fails when the described behaviour fails.

Start with the swipe test. After "touch 360 900 30" it expects 170, and after "wait 1" it expects 125. The name promises that the figure coasts to a stop, but nothing checks the stop. Suppose the coast never ends and the angle keeps falling past 125 into the next second. The present test still passes, because it reads the angle once at the one-second mark and never again. I want one more "wait 1" and the same 125 assertion, so a figure that keeps drifting is caught. The Centre check after it stays as it is.

The RstPosition step in the reset test has the same gap. Today it sends "touch 360 900 30", "wait 1" and "send colorman RstPosition", then checks 180 straight away. A reset that snaps the angle to 180 but leaves the remaining coast running would pass. One second later the figure would have wandered off again. The step just above it asserts Place == Centre after SetToCenterPos. In state 0 the figure turns in place, so after RstPosition it should also be on Centre. I add that check, then a further "wait 1" with 180 asserted again, so the reset must also cancel any coasting.

In the reset-to-either-side test, the right half ends by checking 180, Place == Centre and DownRightHand. The left half is described as the same sequence mirrored, yet it checks only 180 and DownLeftHand. It never checks that the figure ends on Centre. It also cannot show that DownLeftHand stays false until the reset finishes, because it sends "wait 2" in the same batch as SetRstRotatePosToLeft. I split the batch like the right side: "wait 0.02", assert DownLeftHand is false, then "wait 2", then 180, Centre and DownLeftHand true. The total wait becomes 2.02 seconds instead of 2, which still lets the reset finish.

I could drop the Centre check from the right side instead, to make the halves equal. That loosens a check, which is the wrong direction. The test name says the reset ends exactly on the pose for either side, so the left side has to meet the same standard.

The hand-pose test has the same asymmetry. The right-hand reset, just above, checks that every touch part is touchable again with Assert.Empty(Untouchable()). The comment says the left hand "mirrors this", but the left half never looks at the touch-part colliders in either direction. It also never checks that the right-hand parts stay hidden while the left pose is shown. I add three checks. Assert.Equal(TouchParts, Untouchable()) after DLeftHandFinished. Hat42right, righthand and the righthand collider all off during the left pose. Assert.Empty(Untouchable()) after DLeftHandRst. The comment then says what the left half now asserts. I deliberately assert nothing about the body there, because the comment says hat1 is hidden instead of the body, and I do not want to guess the body's state.

In the body-part test, RstAniOutBody false is commented as leaving both hand colliders off. The check is only Assert.Equal(2, Untouchable().Length). If the message wrongly switched the hands back on and disabled body and head, Untouchable would return { "body", "head" }. That has length 2, so the test would pass. Comparing against { "lefthandtouch", "righthandtouch" } names the exact parts. It matches how the same test checks the state just before. It is strictly stronger than the count, so nothing is loosened.

The collider test batches each reset with the next message. "send colorman RstTopBodyMesh" goes together with "send colorman SetTwoHandsMesh false", and the result is expected to be the two hands. Suppose RstTopBodyMesh re-enabled only the head and left both hands off. Untouchable after that batch would be { "lefthandtouch", "righthandtouch" } either way, so the broken reset passes. RstTwoHandsMeshIni is similarly batched with NoMesh, which disables all six and hides whatever the reset did. RstMeshIni is batched with SetLeftHandCollider true.

I split each of these. RstTopBodyMesh alone must leave Untouchable empty, and SetTwoHandsMesh false must then give exactly the two hands. RstTwoHandsMeshIni alone must leave Untouchable empty, and NoMesh must then give all of TouchParts. RstMeshIni alone must leave Untouchable empty. SetLeftHandCollider true after it must keep Untouchable empty and enable lefthand but not righthand. With the same broken RstTopBodyMesh as above, the new test reads { "lefthandtouch", "righthandtouch" } where it expects empty, and fails.

Splitting a batch means more calls to Do but no change in order. Each line still runs in sequence, and a rejected line still fails the test on that line. The only effect is that state is read between the lines. The final checks stay as they were: Untouchable empty, lefthand touchable, righthand not.

Edge cases are mostly about timing. The new "wait 0.02" on the left side sits inside a reset, so the figure must still be moving then. The further seconds after the coast and after RstPosition assume nothing else moves the figure in that time. No touch is sent, and the idle count needs ten untouched seconds, well beyond one second. The added Centre comparison uses the same == on Vector3 that the rest of the file uses, so it has the same tolerance as the existing checks.

Nothing outside the test file depends on these methods. Fact names stay unchanged so test filters keep working. Comments that would become wrong are rewritten. These are the RstPosition comment, the left-side reset comment, the left-hand pose comment, the RstAniOutBody comment and the two collider-test comments. Each now describes the stronger check that follows it.

@@ -66,6 +66,10 @@
         Assert.Equal(170, Game.Turn, 2);
         game.Do("wait 1");
         Assert.Equal(125, Game.Turn, 2);
+        // Having coasted to a stop, the figure must stay at 125 through a further second with no
+        // touch.
+        game.Do("wait 1");
+        Assert.Equal(125, Game.Turn, 2);
         // Turning in place must leave the figure on Centre.
         Assert.True(Game.Place == Centre);
     }
@@ -111,9 +115,14 @@
         Assert.Equal(180, Game.Turn, 2);
         Assert.True(Game.Place == Centre);
         Assert.True(Game.Bool("colorman", "DownRightHand"));
-        // The same sequence mirrored for the left side, with the swipe in the opposite direction.
-        game.Do("send colorman SetRotateState 2", "touch 360 900 -15 0.5", "wait 1", "send colorman SetRstRotatePosToLeft true", "wait 2");
-        Assert.Equal(180, Game.Turn, 2);
+        // The same sequence mirrored for the left side, with the swipe in the opposite direction:
+        // as on the right, the hand bool is still false 0.02 seconds after SetRstRotatePosToLeft,
+        // and the finished reset ends on both 180 and Centre.
+        game.Do("send colorman SetRotateState 2", "touch 360 900 -15 0.5", "wait 1", "send colorman SetRstRotatePosToLeft true", "wait 0.02");
+        Assert.False(Game.Bool("colorman", "DownLeftHand"));
+        game.Do("wait 2");
+        Assert.Equal(180, Game.Turn, 2);
+        Assert.True(Game.Place == Centre);
         Assert.True(Game.Bool("colorman", "DownLeftHand"));
     }
 
@@ -132,9 +141,14 @@
         game.Do("send colorman SetRotateState 4", "touch 360 900 -15 0.5", "wait 1", "send colorman SetToCenterPos", "wait 5");
         Assert.Equal(180, Game.Turn, 2);
         Assert.True(Game.Place == Centre);
-        // RstPosition needs no wait: the angle is back at 180 straight after it.
+        // RstPosition needs no wait: the angle is back at 180 and the figure on Centre straight
+        // after it, and it also ends the coast, so both still hold a second later.
         game.Do("send colorman SetRotateState 0", "touch 360 900 30", "wait 1", "send colorman RstPosition");
         Assert.Equal(180, Game.Turn, 2);
+        Assert.True(Game.Place == Centre);
+        game.Do("wait 1");
+        Assert.Equal(180, Game.Turn, 2);
+        Assert.True(Game.Place == Centre);
     }
 
     [Fact]
@@ -220,12 +234,18 @@
         Assert.True(Game.Shown("body"));
         Assert.Empty(Untouchable());
         Assert.False(Game.Shown("hat42right") || Game.Shown("righthand") || Game.Touchable("righthand"));
-        // The left hand mirrors this, hiding hat1 instead.
+        // The left hand mirrors this, hiding hat1 instead of the body: every touch part is
+        // disabled, the left-hand parts are shown with their own collider and the right-hand parts
+        // stay hidden.
         game.Do("send colorman DLeftHandFinished");
         Assert.False(Game.Shown("hat1"));
+        Assert.Equal(TouchParts, Untouchable());
         Assert.True(Game.Shown("hat43left") && Game.Shown("lefthand") && Game.Touchable("lefthand"));
+        Assert.False(Game.Shown("hat42right") || Game.Shown("righthand") || Game.Touchable("righthand"));
+        // Its reset restores hat1 and every touch part collider and hides the left-hand parts.
         game.Do("send colorman DLeftHandRst");
         Assert.True(Game.Shown("hat1"));
+        Assert.Empty(Untouchable());
         Assert.False(Game.Shown("hat43left") || Game.Shown("lefthand") || Game.Touchable("lefthand"));
     }
 
@@ -240,8 +260,8 @@
         // Only the body animation switches colliders, and only the two hand ones.
         Assert.Equal(new[] { "lefthandtouch", "righthandtouch" }, Untouchable());
         game.Do("send colorman RstAniOutBody false");
-        // RstAniOutBody false leaves both hand colliders off.
-        Assert.Equal(2, Untouchable().Length);
+        // RstAniOutBody false leaves both hand colliders off and every other part touchable.
+        Assert.Equal(new[] { "lefthandtouch", "righthandtouch" }, Untouchable());
         game.Do("send colorman RstAniOutHead true", "send colorman RstAniOutLeg true", "send colorman RstAniOutBody true");
         Assert.Equal(new[] { "OutHead", "OutBody", "OutLeg" }, Game.Set("colorman", "OutHead", "OutBody", "OutLeg"));
         // RstAniOutBody true turns them back on, and SetAniInBody false afterwards does not switch
@@ -257,15 +277,22 @@
         Game game = new Game("mainplay");
         game.Do("send colorman SetTopBodyMesh false");
         // Each message switches only its own group: SetTopBodyMesh the head and both hands,
-        // SetTwoHandsMesh the hands, NoMesh all six parts.
+        // SetTwoHandsMesh the hands, NoMesh all six parts. Each reset is checked on its own, before
+        // the next message is sent, so it must restore every part by itself.
         Assert.Equal(new[] { "head", "lefthandtouch", "righthandtouch" }, Untouchable());
-        game.Do("send colorman RstTopBodyMesh", "send colorman SetTwoHandsMesh false");
+        game.Do("send colorman RstTopBodyMesh");
+        Assert.Empty(Untouchable());
+        game.Do("send colorman SetTwoHandsMesh false");
         Assert.Equal(new[] { "lefthandtouch", "righthandtouch" }, Untouchable());
-        game.Do("send colorman RstTwoHandsMeshIni", "send colorman NoMesh");
+        game.Do("send colorman RstTwoHandsMeshIni");
+        Assert.Empty(Untouchable());
+        game.Do("send colorman NoMesh");
         Assert.Equal(TouchParts, Untouchable());
-        // RstMeshIni re-enables all six, and SetLeftHandCollider enables the left hand's collider
-        // but not the right's.
-        game.Do("send colorman RstMeshIni", "send colorman SetLeftHandCollider true");
+        // RstMeshIni re-enables all six by itself, and SetLeftHandCollider enables the left hand's
+        // collider but not the right's, without switching any touch part off.
+        game.Do("send colorman RstMeshIni");
+        Assert.Empty(Untouchable());
+        game.Do("send colorman SetLeftHandCollider true");
         Assert.Empty(Untouchable());
         Assert.True(Game.Touchable("lefthand"));
         Assert.False(Game.Touchable("righthand"));
